On the QR scanner pages, every decoded frame schedules work on the main thread, even when an earlier read is already waiting there to be handled. A code held in view while the interface is busy piles up useless callbacks. Only the first read per appearance should reach the main thread, with its handling unchanged.

OnScanResult hands every read straight to Device.BeginInvokeOnMainThread, and the test that decides whether the read still matters, scanner null or IsAnalyzing false, sits inside the posted lambda. The handler probably runs on a camera or decoding thread, since it needs that hop at all. So until the main thread gets round to the first lambda and calls OnStopScanning, each further decoded frame allocates a closure and queues another callback that can only return early. This happens exactly when the main thread is already behind.

I want the decision taken before the hop. Testing scanner.IsAnalyzing earlier is not enough: it only turns false once the first lambda runs, and it means reading a view's property away from the main thread. Stopping the scanner directly from the handler has the same threading problem. A small integer claimed with Interlocked.Exchange is cheap, safe if two results arrive together, and touches no view. The first caller sees 0 and goes on; the others see 1 and return.

The claim has to be given back for each new scanner, so OnAppearing resets it just before attaching the handler; otherwise coming back to the page would leave it deaf. The check inside the lambda stays, because the page can be left or scanning stopped between the claim and the lambda. A read dropped there keeps the claim, which is harmless as long as scanning resumes only through a new appearance. Both the entry and exit pages derive from this class and call only Preparar, whose signature I leave alone.

Take three frames reading "ABC" before the main thread is free. Today three lambdas are queued: the first stops scanning and the other two run only to return. With the claim, one lambda is queued and the same first read is handled. If "A" is followed by "B", "A" wins in both cases. A test should pin down one callback for several quick results, and a fresh read being accepted after the page reappears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Xamarin.Forms;
 using ZXing;
 using ZXing.Mobile;
@@ -17,6 +18,8 @@
         private Grid gridScanner;
         private Action<string, string> guardarCodigoQR;
         private ZXingScannerView scanner;
+        // 1 once a read of the current scanner has been sent to the main thread, 0 before that.
+        private int lecturaTomada;
 
         protected QREscanearPage(string paginaEstatus)
         {
@@ -45,6 +48,8 @@
             {
                 Options = new MobileBarcodeScanningOptions { PossibleFormats = new List<BarcodeFormat> { BarcodeFormat.QR_CODE } }
             };
+            // Each new scanner may deliver one read.
+            Interlocked.Exchange(ref lecturaTomada, 0);
             scanner.OnScanResult += OnScanResult;
             gridScanner.Children.Add(scanner);
             // Scanning starts once the result handler is attached, so no code read is missed.
@@ -80,12 +85,17 @@
 
         /// <summary>
         /// Only a short key goes in the route; the scanned text waits in DicInformacionQR for the
-        /// status page.
+        /// status page. Frames keep being decoded until the main thread stops the scanner, so only
+        /// the first read is sent there.
         /// </summary>
         private void OnScanResult(Result result)
         {
+            if (Interlocked.Exchange(ref lecturaTomada, 1) != 0)
+                return;
+
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // The page may have been left, or scanning stopped, since the read was taken.
                 if (scanner == null || !scanner.IsAnalyzing)
                     return;
 
